Dragging a multi-selection in the workspace tree should move only what has to move. Today, selecting a folder together with something inside it and dropping both elsewhere pulls the inner item out of its folder. A selection that partly sits in the target folder already is refused outright, so items from several folders cannot be gathered into one of them. The move should also be one step: one removal write of each kind per source folder and one refresh per tree. Adding or removing nodes must work when given a folder's own live child list, and a node listed twice should count once when adding.

The drop path has two halves, CanAcceptDrop and Dropped, and both treat the dragged items as a flat list. CanAcceptDrop goes through every item and refuses the whole drop on the first violation. Dropped hands the same list to AddChildren without looking at it again. Nothing on that path asks whether one dragged item lives inside another, so a selection that spans levels of the tree loses its structure.

Suppose folder A sits in folder S and holds a record x, and the user selects both A and x and drops them on folder T. None of the checks in the present condition fires, so the drop is accepted. AddChildren detaches A from S and puts it in T. It then reaches x, whose Parent is A, detaches it from A and puts it in T as well. The user dragged a folder with its contents and ends up with an empty folder and a loose record beside it.

The second awkwardness is the Children.Contains(item) clause. It makes sense when everything dragged is already in the target, because there is nothing to do. With x and y in S and z already in T, though, dragging all three onto T is refused because of z alone, although moving x and y is clearly what the user wants. Being there already is not a conflict; it only means that this one node needs no work.

The third part is how the move is carried out. The loop in AddChildren calls RemoveChild on the old parent for each node, which probably just wraps RemoveChildren with a single node. RemoveChildren writes to the repository when the Id is not -1 and then calls RefreshFolders. Moving three records out of one stored folder therefore costs three separate removal writes and three refreshes, before the insert and a fourth refresh. Each early refresh also shows the tree while a node belongs to no folder.

I want one notion of what a drop actually moves, shared by the check and by the drop itself. GetNodesToMove takes the dragged items and keeps those that are not already direct children here and have no dragged folder above them. CanAcceptDrop accepts when that list is not empty, and Dropped passes exactly that list to AddChildren. If the two halves computed it separately, they could drift apart and the cursor could promise a move that does nothing.

To decide whether a node lies inside another dragged folder I walk up the Parent links and look each ancestor up in a set of the dragged nodes. ContainsNode on every dragged folder would give the answer too, but it searches whole subtrees for every node, and the drop check probably runs repeatedly while the mouse moves. The walk costs only the depth of the node. It relies on the same Parent link that AddChildren uses to find the folder it has to detach from.

The real conflicts stay as they are. An item from another tree, the target itself, or a folder that contains the target still rejects the whole drop, and I leave those three tests in the loop over all dragged items. Filtering cannot hide one of them, because the loop runs over the unfiltered selection. An empty drag still yields false, since an empty list gives an empty move.

One combination deserves care: A is already in T, x is in A, and both are dropped on T. A needs no move because it is a direct child, and x must stay because A is in the selection. The set has to hold every dragged node, including those already in the target, or x would be pulled out of A after all. Here the list comes out empty and the drop is refused, which is also today's answer.

I deliberately keep this filtering out of AddChildren. That method is public, and FolderBrowserModel calls AddChild directly, so it should go on adding precisely what it is given. A node that is already a child and is passed to AddChildren again is still detached and appended at the end, as now. Only the drop decides what is worth moving.

Inside AddChildren I group the nodes by their current Parent and detach each group in one go. For that I separate the work of RemoveChildren from its refresh: DetachChildren does the in-memory removal and the repository write, and RemoveChildren becomes that plus a RefreshFolders. In the first example the new code writes RemoveFolders for S with A, then InsertFolders for T with A, and refreshes once; x is never touched. In the second it calls RemoveModels for S once with x and y, then InsertModels for T with both, while z stays where it is.

With the refresh taken out of the detaching, I must not lose one that somebody depends on. If AddChildren is called with a node from another tree, today's removal refreshes that other tree. So I collect the trees of the source folders, append this folder's own tree and refresh each distinct one once at the end. For a drag within one tree this is a single call, and when the node had no parent, as is probably the case when the tree is first built, it is the same single call as before.

Both methods enumerate their argument while changing the very lists it may come from. Passing one folder's Children to another folder's AddChildren, or a folder's own Children to RemoveChildren, fails today with an InvalidOperationException once the first node is taken out. A copy at the start solves this. In AddChildren the copy also drops duplicates: at present a node named twice is detached and re-added on its second turn, so it ends up once in memory but twice in the insert list, whereas adding after the grouped detach would otherwise put it in Children twice.

The order of writes stays removal first, insert second, and a folder with an Id of -1 still changes only in memory. An exception from the repository midway can still leave memory and storage apart, as it can now; making that atomic would need support from the repository, so I leave it alone. Splitting models into folders and other records is needed by both the insert and the removal, so it moves into one helper, SplitModels, instead of two copies of the same loop.

Tests should pin down the move set first: a folder with its own child, a folder with a grandchild whose direct parent is not selected, a selection partly in the target, and one entirely in the target, which must still be refused. Dropping a folder into its own descendant together with an innocent record must be refused as a whole. Using folders with Id -1 keeps the repository out of these. Beyond that, I would check that one folder's Children can be handed to another's AddChildren, leaving the first empty and the order intact, and that every moved node's Parent is the new folder.

@@ -2,10 +2,12 @@
  * Tree node for a workspace folder that keeps its child nodes in memory. When the folder's Id is
  * not -1, it also writes each addition and removal to a WorkspaceRepository, and it calls the
  * owning tree's RefreshFolders after each change. Drag and drop moves nodes through AddChildren,
- * which first detaches each node from its current parent. Drops are refused when they come from
- * another tree, when the node is dropped on itself, when a folder is dropped into one of its own
- * descendants, or when the node is already a direct child. ContainsNode, FindById, FindByModel and
- * GetModels search nested folder nodes depth first.
+ * which first detaches the nodes from their current parents, one source folder at a time. Drops are
+ * refused when they come from another tree, when the node is dropped on itself, or when a folder is
+ * dropped into one of its own descendants. Dragged nodes that are already direct children, or that
+ * lie inside another dragged folder, stay where they are, and a drop that leaves nothing to move is
+ * refused as well. ContainsNode, FindById, FindByModel and GetModels search nested folder nodes
+ * depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +151,21 @@
 
         public void AddChildren(IEnumerable<TreeNodeViewModel> nodes)
         {
-            // Each node is detached from its old parent before it is added here. A move can
-            // therefore cause a removal write for the old folder followed by an insert write for
-            // this one.
-            foreach (var node in nodes)
-            {
-                node.Parent?.RemoveChild(node);
+            // The nodes are copied first, because the caller may pass a live list, such as the
+            // Children of another folder, which shrinks while its nodes are detached.
+            List<TreeNodeViewModel> added = nodes.Distinct().ToList();
+
+            // All nodes are detached from their old parents before any is added here. Nodes that
+            // share a parent leave it together, so a move causes one round of removal writes per
+            // old folder, followed by the insert writes for this one.
+            var sources = added.Where(u => u.Parent != null).GroupBy(u => u.Parent).ToList();
+            foreach (var source in sources)
+            {
+                source.Key.DetachChildren(source);
+            }
+
+            foreach (var node in added)
+            {
                 Children.Add(node);
                 node.Parent = this;
             }
@@ -163,22 +174,11 @@
             // repository.
             if (Folder.Id != -1)
             {
-                List<NamedRecord> ChildrenModels = new List<NamedRecord>();
-                List<WorkspaceFolder> ChildrenFolders = new List<WorkspaceFolder>();
-
-                // Models are split by kind because folders and other records go through separate
-                // repository calls. An empty group skips its call.
-                foreach (var node in nodes)
-                {
-                    if (node.Model is WorkspaceFolder)
-                    {
-                        ChildrenFolders.Add((WorkspaceFolder)node.Model);
-                    }
-                    else
-                    {
-                        ChildrenModels.Add(node.Model);
-                    }
-                }
+                List<NamedRecord> ChildrenModels;
+                List<WorkspaceFolder> ChildrenFolders;
+
+                // An empty group skips its call.
+                SplitModels(added, out ChildrenModels, out ChildrenFolders);
 
                 if (ChildrenModels.Count > 0)
                 {
@@ -190,10 +190,28 @@
                 }
             }
 
+            // A node may come from another tree, which then has to show the loss as well. Each
+            // tree is refreshed once, and only after the whole move is done.
+            foreach (var tree in sources.Select(u => u.Key.TreeViewModel).Concat(new[] { TreeViewModel }).Distinct())
+            {
+                tree.RefreshFolders();
+            }
+        }
+
+        public void RemoveChildren(IEnumerable<TreeNodeViewModel> nodes)
+        {
+            // Copied so that a folder's own Children list can be passed in.
+            DetachChildren(nodes.ToList());
+
             TreeViewModel.RefreshFolders();
         }
 
-        public void RemoveChildren(IEnumerable<TreeNodeViewModel> nodes)
+        /// <summary>
+        /// Takes the nodes out of this folder, in memory and in the repository, but leaves the
+        /// refresh to the caller. The nodes must not be the live Children list, because that list
+        /// changes here.
+        /// </summary>
+        private void DetachChildren(IEnumerable<TreeNodeViewModel> nodes)
         {
             foreach (var node in nodes)
             {
@@ -206,20 +224,9 @@
             // folders and other records removed separately.
             if (Folder.Id != -1)
             {
-                List<NamedRecord> ChildrenModels = new List<NamedRecord>();
-                List<WorkspaceFolder> ChildrenFolders = new List<WorkspaceFolder>();
-
-                foreach (var node in nodes)
-                {
-                    if (node.Model is WorkspaceFolder)
-                    {
-                        ChildrenFolders.Add(node.Model as WorkspaceFolder);
-                    }
-                    else
-                    {
-                        ChildrenModels.Add(node.Model);
-                    }
-                }
+                List<NamedRecord> ChildrenModels;
+                List<WorkspaceFolder> ChildrenFolders;
+                SplitModels(nodes, out ChildrenModels, out ChildrenFolders);
 
                 if (ChildrenModels.Count > 0)
                 {
@@ -230,8 +237,6 @@
                     new WorkspaceRepository(WorkspaceManager.Instance.DB).RemoveFolders(Folder, ChildrenFolders);
                 }
             }
-
-            TreeViewModel.RefreshFolders();
         }
 
         public void RemoveChild(TreeNodeViewModel node)
@@ -248,20 +253,22 @@
             foreach (var item in dragged)
             {
                 //Do not allow dragging across different project files or instances of itself into its own children
-                if (item.TreeViewModel != TreeViewModel || (item is WorkspaceFolderNode && (item as WorkspaceFolderNode).ContainsNode(this)) || Children.Contains(item) || item == this)
+                if (item.TreeViewModel != TreeViewModel || (item is WorkspaceFolderNode && (item as WorkspaceFolderNode).ContainsNode(this)) || item == this)
                 {
                     return false;
                 }
             }
-            // An empty drag set is never accepted.
-            return dragged.Count > 0;
+            // Items that are already here do not block the others, but at least one item has to
+            // move. An empty drag set is therefore never accepted.
+            return GetNodesToMove(dragged).Count > 0;
         }
 
         public override void Dropped(IDropInfo dropInfo)
         {
             var dragged = FolderBrowserModel.GetDraggedItems(dropInfo.DragInfo);
-            // Dropped nodes are moved here, and their old parents lose them through AddChildren.
-            AddChildren(dragged);
+            // Only the nodes that CanAcceptDrop counted are moved here, and their old parents lose
+            // them through AddChildren.
+            AddChildren(GetNodesToMove(dragged));
         }
 
         /// <summary>
@@ -308,6 +315,38 @@
             ContextMenu = conctxtMenu;
         }
 
+        /// <summary>
+        /// Reduces a drag selection to the nodes that a drop on this folder has to move, in their
+        /// original order. Direct children are already in place, and a node below another dragged
+        /// folder travels with that folder. Example: folder A holds x, and both are dragged here.
+        /// Only A is returned, so x stays inside A.
+        /// </summary>
+        private List<TreeNodeViewModel> GetNodesToMove(IEnumerable<TreeNodeViewModel> dragged)
+        {
+            // The set holds every dragged node, including those already in this folder, so that
+            // their contents are left alone too.
+            HashSet<TreeNodeViewModel> selection = new HashSet<TreeNodeViewModel>(dragged);
+
+            return dragged.Where(u => !Children.Contains(u) && !HasAncestorIn(u, selection)).ToList();
+        }
+
+        /// <summary>
+        /// Walks up the parent links, so a selected folder is found at any distance above the node.
+        /// The node itself is not checked.
+        /// </summary>
+        private static bool HasAncestorIn(TreeNodeViewModel node, HashSet<TreeNodeViewModel> selection)
+        {
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (selection.Contains(parent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CreateSubfolder()
         {
             TreeViewModel.CreateFolder(this);
@@ -372,6 +411,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits the models of the nodes by kind, because folders and other records go through
+        /// separate repository calls.
+        /// </summary>
+        private static void SplitModels(IEnumerable<TreeNodeViewModel> nodes, out List<NamedRecord> models, out List<WorkspaceFolder> folders)
+        {
+            models = new List<NamedRecord>();
+            folders = new List<WorkspaceFolder>();
+
+            foreach (var node in nodes)
+            {
+                if (node.Model is WorkspaceFolder)
+                {
+                    folders.Add((WorkspaceFolder)node.Model);
+                }
+                else
+                {
+                    models.Add(node.Model);
+                }
+            }
+        }
+
         public List<NamedRecord> GetModels(bool includeSelf)
         {
             List<NamedRecord> models = new List<NamedRecord>();
